The company repository test class relies on an environment that its constructor prepares: migrations run before every test, services come from the shared fixture, and the company database name comes from the test connection string. Nothing confirms that this environment is sound. A blank database name, a migration that cannot run twice, or a fixture that hands out different instances would only show up indirectly, as a confusing failure or as no failure at all. We want test cases that check these three conditions directly, so that an environment problem is reported as one.

The constructor does all the preparation for this class. It asks the fixture provider for IFabricaDeMigracoes and calls RodarTodasMigracoes, then resolves the services, and ends by copying CompanyDb from IDbConnectionString into _bancoDaEmpresaDeTeste. After it the class goes straight to the helper that compares an expected company with the one from the repository. The outcome of the setup is taken on trust: no assertion stands between preparing the environment and comparing companies.

The database name is the weakest point. Its own comment says that it becomes the BancoDeDados field of the repository in the tests, so it can feed the expected side of a comparison while the repository probably reads the same setting for the other side. If CompanyDb is three spaces, the constructor stores three spaces without complaint, and a comparison of blank with blank agrees. With a case that requires a non-blank name, string.IsNullOrWhiteSpace returns true for that value and Assert.False fails on the spot. A name such as "SBO_TESTE" gives false and passes, so an ordinary setting is unaffected.

The migrations are the second point. The constructor comment says they run before each test, and xUnit builds a new instance of the class for every test, so the same migrations meet an already migrated database as soon as a second test runs. That is a real requirement on them, yet it is only implied. Suppose a migration creates a table without tolerating its presence: on a fresh database the first constructor call succeeds, and the trouble appears in whichever test comes next. One case that calls RodarTodasMigracoes again, after its own constructor has done so, states the requirement within a single test.

That case has a limit I accept. If another test has already migrated the database, a non-repeatable migration fails in the constructor, before the body of any case is reached. The case is still worthwhile, because run alone against a fresh database it exposes the defect, which a single ordinary test would not. I use Record.Exception with Assert.Null so that the expectation reads as an assertion. I also compare CompanyDb with the stored name afterwards, since a rerun has no business changing it.

The third point is sharing. The test database and MapeamentoCache have to be the same objects from one test to the next, otherwise data prepared through one instance may not be what another reads, and the mapping is rebuilt each time. Assert.Same between the instance held by the class and a freshly resolved one pins this. It depends on how the fixture registers the two services. They are probably singletons, but that registration still has to be checked, because a transient one would make the case fail, and rightly so.

Two of the cases need to go back to the provider after construction, and the constructor only has the fixture as a parameter. I therefore keep the fixture in a readonly field. Keeping just the migration factory would serve the rerun in the second case but not its CompanyDb comparison, and not the third case. Putting the assertions inside the constructor is the other obvious route, and I reject it: every test would then fail together with the same message, and a second migration run there would double the setup cost of each test.

I leave the connection factory out of the identity check. A factory may legitimately be created anew as long as it opens the same database, so demanding one instance would pin more than the tests need. The comparison helper and its three compared values also stay as they are, because the new cases concern the ground it stands on and not the comparison.

The class summary speaks only of the repository building the right company, so it gains a sentence about the shared environment. The constructor keeps its signature and the order of its calls, with storing the fixture as its only extra step. Each new case costs one more constructor run, and the migration case one further pass on top of that, which is a modest price for failures that name their cause.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Esta classe testa o repositorio TodasAsSboEmpresa com HANA em memoria.
     /// Ela garante que o repositorio monta a empresa certa com banco e empresa informados.
+    /// Ela tambem confirma que o ambiente compartilhado esta pronto para essas consultas.
     /// </summary>
     public class TesteTodasAsSboEmpresa
     {
@@ -86,11 +87,19 @@
         private readonly string _bancoDaEmpresaDeTeste;
 
         /// <summary>
+        /// Guarda a fixture compartilhada entre os testes.
+        /// Esse campo permite pedir os servicos novamente depois da preparacao.
+        /// </summary>
+        private readonly TesteFixture _fixture;
+
+        /// <summary>
         /// Prepara o banco e os componentes usados pelos testes.
         /// Esse construtor executa as migracoes antes de cada teste desta classe.
         /// </summary>
         public TesteTodasAsSboEmpresa(TesteFixture fixture)
         {
+            _fixture = fixture;
+
             //  Rodar as migrations antes de cada teste
             fixture.Provider.GetRequiredService<IFabricaDeMigracoes>().RodarTodasMigracoes();
 
@@ -107,6 +116,42 @@
             // reports, so expected companies built for comparison should use this value as
             // BancoDeDados.
             _bancoDaEmpresaDeTeste = fixture.Provider.GetRequiredService<IDbConnectionString>().CompanyDb;
+        }
+
+        /// <summary>
+        /// Confirma que o banco da empresa de teste foi configurado.
+        /// Um nome em branco deixaria a comparacao de BancoDeDados sem valor.
+        /// </summary>
+        [Fact]
+        public void BancoDaEmpresaDeTeste_DeveEstarConfigurado()
+        {
+            Assert.False(string.IsNullOrWhiteSpace(_bancoDaEmpresaDeTeste));
+        }
+
+        /// <summary>
+        /// Confirma que as migracoes aceitam uma nova execucao no mesmo banco.
+        /// O construtor ja executou todas elas antes deste teste.
+        /// </summary>
+        [Fact]
+        public void RodarTodasMigracoes_DeveAceitarNovaExecucao()
+        {
+            var excecao = Record.Exception(() =>
+            {
+                _fixture.Provider.GetRequiredService<IFabricaDeMigracoes>().RodarTodasMigracoes();
+            });
+
+            Assert.Null(excecao);
+            Assert.Equal(_bancoDaEmpresaDeTeste, _fixture.Provider.GetRequiredService<IDbConnectionString>().CompanyDb);
+        }
+
+        /// <summary>
+        /// Confirma que a fixture entrega sempre o mesmo banco e o mesmo cache.
+        /// </summary>
+        [Fact]
+        public void ServicosDaFixture_DevemSerCompartilhados()
+        {
+            Assert.Same(_banco, _fixture.Provider.GetRequiredService<IBancoDeDadosParaTeste>());
+            Assert.Same(_mapeamentoCache, _fixture.Provider.GetRequiredService<MapeamentoCache>());
         }
 
         /// <summary>
